The two splash sounds are loaded asynchronously, but each is played at a fixed moment, 1.2 s and 1.9 s after the layer enters the scene, whether or not it has finished loading. On a slow device a sound that is not ready then may simply never be heard. A sound that becomes ready shortly after its moment should still play, up to 0.7 s late, and the company sound must never start after the presents sound has been cued. The animation must keep its present timing, and a sound that fails to load should just stay silent.

The constructor builds a two-stream SoundPool and calls Load for both sounds. Load hands back an id immediately and does the real work in the background. The comment above those calls already admits that playing an id too early may give no sound, and it leans on the first play coming after a 1.2 s wait. That wait is a hope about device speed. Nothing in the code checks it.

The playback side confirms this. Two CCCallFunc steps sit in a sequence on presents, one after WaitAction(1.2f) and the other after a further WaitAction(0.7f). Each calls TextMenuLayer.PlayMySound with the pool and an id, once. If the sample is still decoding at that instant, the call is spent and nothing in this layer tries again. The splash then runs silently, or with only one of its two sounds.

The obvious cure is to hold the whole timeline until both sounds are ready. I reject it because the splash is not the only thing timed here. EmpresaScene runs its own sequence on textLayer.presents, which probably governs what follows the splash. If the layer starts its movements later, that outer sequence does not know, and the two drift apart. The visuals therefore keep their times, and only a sound that is late is allowed to move.

Lengthening the fixed waits is no better. It slows the splash on every device and still guesses. What I need is to know when a sample is ready, and SoundPool offers that through its LoadComplete event, which carries the sample id and a status where zero means success. I subscribe right after building the pool and before the first Load, so no result can slip past.

The event may arrive on a different thread from the one running the animation, and possibly before the assignment to empresaSound or presentsSound has taken place. Comparing the reported id with those fields inside the handler would therefore be a race. Instead the handler only stores the outcome under its id in a ConcurrentDictionary, and the game side looks the id up when it needs it. A missing entry means still loading, true means loaded and false means failed.

Both callbacks then go through CueSound. It asks FinishCue whether the matter can be settled now. For a loaded sound that means playing it through the same TextMenuLayer.PlayMySound as before, on the same step of the sequence. For a failed one it means doing nothing. Only a sound still loading is remembered, with its volume, and a scheduled retry looks again on later frames. Calling PlayMySound from the LoadComplete handler would be shorter, but it would run that helper on whatever thread the event uses, and I would rather keep all playback where it happens today.

Lateness needs a limit. A sound that shows up several seconds after its picture is worse than silence, and a sample whose result never arrives must not keep a retry running forever. The gap between the two cues, 0.7 s, is a natural bound: by then the next beat of the splash has come. I give that value one name, cueGap, and use it both for the wait in the sequence and for the limit, so the two cannot disagree if someone retunes the gap.

The order of the sounds matters too. If the company sound is still waiting when the presents cue fires, it has lost its place, and starting it afterwards would put the two in the wrong order. CueSound therefore drops any waiting cue before handling the new one. This does not rely on the time limit running out on exactly the right frame, and it means there is never more than one cue to remember, so a few plain fields are enough and no queue is needed.

Take a company sound that finishes loading 1.5 s after the scene is entered. Under the present lines the only play request goes out at 1.2 s, so it may well be silent. Under the new lines the cue at 1.2 s finds no entry and waits, and a retry soon after 1.5 s plays it, about 0.3 s late, at the same volume of 3f on both channels. The pieces go on sliding as they do now.

Now suppose the presents sound is ready only at 3.0 s. Today the request goes out at 1.9 s and may come to nothing. With the change, the cue waits from 1.9 s, the retry stops once more than 0.7 s has built up, around 2.6 s, and the sound stays silent. That is deliberate, since the text fade is over by 2.4 s. When both samples are ready before 1.2 s, which is probably the usual case, both play at their cues just as they do now.

There is one small cost. A sample counts as loaded only once its event has been delivered, so if the event is held up, a sound that could have played exactly on its cue starts a little later, or in a bad stall is dropped. I accept that, because the event is the only signal the pool gives that an id is ready, and the retry picks the result up on the next frame that sees it.

The retry is scheduled on the layer itself, so it should pause and be cleaned up along with the layer when the scene goes away; that is worth confirming in a run that leaves the splash early. I do not release the pool anywhere, because a sound may still be ringing at the handover and mySoundPoolEmpresa is public, so that is a separate question.

Some comments have to change with the code. The file header says both sounds fire in step with the timeline, the note by Load rests its case on the 1.2 s wait, and the timeline note says the sounds play at 1.2 s and 1.9 s. From now on those are the moments they are cued. The public fields keep their names, types and meaning, so the scene that uses presents is unaffected.

A test should pin down the timing rules rather than the sound itself. With a controllable load result, it should cover five cases: ready before the cue plays once at the cue; ready 0.3 s after plays once, late; ready after the limit never plays; a failed load never plays and leaves no retry running; and a company sound that becomes ready after the presents cue stays silent while the presents sound still plays. In every case the four sequences on the title pieces and the text should keep the durations they have now.

@@ -2,10 +2,12 @@
  * Plays the opening splash screen. The constructor loads two sounds into a two-stream SoundPool
  * and builds sprites that start off screen or invisible. AddedToScene attaches them and starts
  * timed sequences that slide three title pieces into a row at 66% of screen height and fade the
- * presents text in. Both sounds fire from CCCallFunc steps inside the presents sequence, keeping
- * them in step with the visual timeline.
+ * presents text in. Both sounds are cued from CCCallFunc steps inside the presents sequence,
+ * keeping them in step with the visual timeline. A sound that is still loading at its cue plays as
+ * soon as it is ready, unless it is by then too late to fit the picture; the visuals never wait.
  */
 using System;
+using System.Collections.Concurrent;
 using Android.Media;
 using CocosSharp;
 using WingsSavior.Common;
@@ -24,14 +26,29 @@
         public int empresaSound;
         public int presentsSound;
 
+        // Seconds from the company sound cue to the presents sound cue. It is also the longest a
+        // cue waits for its sound to load.
+        private const float cueGap = 0.7f;
+        // Load results by sound id: true if it loaded, false if it failed. An id that is missing is
+        // still loading. The results may be written from another thread than the game's.
+        private readonly ConcurrentDictionary<int, bool> loadedSounds = new ConcurrentDictionary<int, bool>();
+        // The latest cue that had to wait for its sound, and how long it has waited.
+        private int waitingSound;
+        private float waitingVolume;
+        private float waitingTime;
+
 
 
         public TextEmpresaLayer()
         {
             // SoundPool.Load returns an id at once but loads asynchronously, and playing an id
-            // before it has loaded may give no sound; the first play here comes after a 1.2 s
-            // wait.
+            // before it has loaded may give no sound. LoadComplete reports each result, with
+            // status 0 for success; it is hooked up before the first Load so none is missed.
             mySoundPoolEmpresa = new SoundPool.Builder().SetMaxStreams(2).Build();
+            mySoundPoolEmpresa.LoadComplete += (sender, e) =>
+            {
+                loadedSounds[e.SampleId] = e.Status == 0;
+            };
             empresaSound = mySoundPoolEmpresa.Load(Android.App.Application.Context, Resource.Raw.gamers, 2);
             presentsSound = mySoundPoolEmpresa.Load(Android.App.Application.Context, Resource.Raw.presents_dela, 2);
 
@@ -103,16 +120,17 @@
 
             CCCallFunc soundCallPresents = new CCCallFunc(() =>
             {
-                TextMenuLayer.PlayMySound(mySoundPoolEmpresa, presentsSound, 0.4f, 0.4f);
+                CueSound(presentsSound, 0.4f);
             });
             CCCallFunc soundCallEmpresa = new CCCallFunc(() =>
             {
-                TextMenuLayer.PlayMySound(mySoundPoolEmpresa, empresaSound, 3f, 3f);
+                CueSound(empresaSound, 3f);
             });
-            // Timeline from scene entry: the company sound plays at 1.2 s, four drops to 66%
+            // Timeline from scene entry: the company sound is cued at 1.2 s, four drops to 66%
             // height from 1.2 to 1.9 s, and kit and joy slide to 29% and 68% width from 1.5 to 1.8
-            // s. At 1.9 s the presents sound plays as the text fades in over 0.5 s.
-            SequenceAnimationSprite(presents, 1, false, WaitAction(1.2f), soundCallEmpresa, WaitAction(0.7f), soundCallPresents);
+            // s. At 1.9 s the presents sound is cued as the text fades in over 0.5 s. A sound that
+            // is not loaded at its cue starts late, but the movements and the fade keep their times.
+            SequenceAnimationSprite(presents, 1, false, WaitAction(1.2f), soundCallEmpresa, WaitAction(cueGap), soundCallPresents);
             SequenceAnimationSprite(four, 1, false, WaitAction(1.2f), MoveTo(0.7f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 49f)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 66f)), "3.2"));
             SequenceAnimationSprite(kit, 1, false, WaitAction(1.5f), MoveTo(0.3f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 29f)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 66f)), "1.2"));
             SequenceAnimationSprite(joy, 1, false, WaitAction(1.5f), MoveTo(0.3f, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 68f)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 66f)), "1.2"));
@@ -121,6 +139,48 @@
             SequenceAnimationSprite(presents, 1, false, WaitAction(1.9f), OpacityTo(0.5f, 255, "1.1"));
         }
 
+        // Plays a sound at its moment in the timeline, or lets it wait if it is still loading. An
+        // earlier cue that still waits is dropped, so the company sound never starts after the
+        // presents sound has been cued.
+        private void CueSound(int soundId, float volume)
+        {
+            Unschedule(RetryWaitingCue);
+            if (FinishCue(soundId, volume))
+            {
+                return;
+            }
+            waitingSound = soundId;
+            waitingVolume = volume;
+            waitingTime = 0f;
+            Schedule(RetryWaitingCue);
+        }
+
+        // Plays the sound if it has loaded. Returns false only while it is still loading; a sound
+        // that failed to load is finished too, silently.
+        private bool FinishCue(int soundId, float volume)
+        {
+            bool loaded;
+            if (!loadedSounds.TryGetValue(soundId, out loaded))
+            {
+                return false;
+            }
+            if (loaded)
+            {
+                TextMenuLayer.PlayMySound(mySoundPoolEmpresa, soundId, volume, volume);
+            }
+            return true;
+        }
+
+        // Runs every frame while a cue waits, until it is finished or more than cueGap late.
+        private void RetryWaitingCue(float dt)
+        {
+            waitingTime += dt;
+            if (waitingTime > cueGap || FinishCue(waitingSound, waitingVolume))
+            {
+                Unschedule(RetryWaitingCue);
+            }
+        }
+
     }
 
 
